The late fee and valuation figures for a detail account can only be worked out for today. The court order adjustment in each of them depends on a date, but a caller has no say in it, so the approved late fee, the unpaid late fee and the approved personal property valuation cannot be obtained for any other day, such as the day a notice was prepared. Let callers ask for these three figures as of a chosen day. The day governs only the court adjustment; stored amounts and partial payments count as they stand now. Calls that give no day must behave exactly as before.

Three figures here depend on a date: the unpaid late fee, the total approved late fee and the approved personal property valuation. Each binds a query parameter called @now, and each fills it with DateTime.Now formatted as yyyy-MM-dd. The parameter then reaches a database function, calcCrtField for the two fees and calcCrtValue for the valuation. So the database side already accepts a day, and the only thing that pins the answer to today is the C# line that supplies the value.

That matters whenever somebody needs to explain or repeat an earlier figure. The adjustment that comes back from calcCrtField probably reflects the court orders in force on the day passed in, so it can move from one day to the next with no change to the account's own amounts. At present the only way to see the figure for another day is to run the SQL by hand or move the machine's clock, and neither is a reasonable thing to ask of calling code.

I want the day to be an optional last parameter, a nullable DateTime that defaults to null, on the three existing methods. I know that the approval code calls totalApprovedLateFee with nothing but a detail id, and that call compiles as it stands and still asks for today. The alternative is a second set of methods with a date in the signature, but the connection handling and SQL would then either be copied or need shuffling between pairs of methods, for no gain to the caller.

The choice between the given day and today belongs in one place, so I put it in a small private helper, queryDate, which returns the formatted string. When the argument is null it takes DateTime.Now, exactly the source used today, and applies the same yyyy-MM-dd format. Repeating the null check in three parameter lines would work too, but the rule about what counts as the day deserves a single home with a comment on it.

That rule is worth spelling out. Only the calendar day of the value is used. If a caller passes 2024-03-15 16:45, the query receives 2024-03-15, the same as for midnight. I do not convert between time zones: most dates from a form or a database column carry no zone, and converting them as if they were UTC could move them to a neighbouring day. A caller who holds a UTC timestamp has to turn it into the local day first, and the helper's comment says the value is taken without conversion.

The numbers in the existing comment make a good trace. With laf 10, lfp 5, a court term of 3 and partial payments of 4, the unpaid fee is 14 and the approved total is 18. Suppose the court term is 0 for an earlier day. Under the present lines there is no way to pass that day, so the answers remain 14 and 18. Under the new lines, giving that day yields 10 + 5 + 0 - 4 = 11 for the unpaid fee and 15 for the total, while leaving it out yields 14 and 18 as now.

The trace also shows the limit of the feature. The laf and lfp columns and the stored valuation hold one current amount each, and calcPartialPayment is not given a date. The result is therefore not a full historical snapshot: it is today's stored amounts, today's payments and the court adjustment for the chosen day. I considered leaving the unpaid fee out for that reason, but what is still owed on the fee as approved for a given day is a sensible question, and the comment can state plainly which parts follow the day.

One consequence needs saying out loud. If payments were made against a fee that a court order raised later, asking for a day before that order can subtract more than the fee amounts to. With laf 0, lfp 0, a court term of 0 and payments of 4, the unpaid figure is -4. I do not clamp it to zero, because clamping would hide the mismatch and would also be a new rule for the default case. The comment on unpaidLateFee warns about it instead.

The valuation follows the same pattern. If the stored valuation is 5000 and calcCrtValue returns -500 for today but 0 for an earlier day, the present code can give only 4500. With the day supplied, the same query returns 5000 for the earlier day. The second argument of 1 to calcCrtValue stays as it is, and so does the SQL text, since @now is already in the right position in it.

The two methods that sum late fee valuations, totalPPLateFeeValuation and totalPPLateFeeValuationChange, do not get the option. Their SQL uses no date, so accepting one would promise something they cannot deliver. I say so in the opening comment, because a reader who sees three dated methods will naturally wonder about the others.

Several comments become false or incomplete and have to move with the code. The opening one says that the dates are always today's, and the one above the valuation query says the adjustment is called with today's date. The summary of totalApprovedLateFee says the two fee results differ by exactly the partial payment term, which holds only when both are asked for the same day, so that condition has to be added. Failure handling needs nothing new: formatting the date happens inside the existing try blocks, next to the other parameter binding.

Tests should run against an account with a court adjustment that differs between two days. They should pin that omitting the day and passing today's date agree, that an earlier day changes only the court term, that a time of day makes no difference, and that the two fee figures for one day differ by the partial payments. An optional parameter does alter the compiled signature, so anything built separately needs rebuilding, and any place that passes one of these methods as a delegate still has to be checked, though there is probably none.

@@ -3,9 +3,11 @@
  * by running SQL that combines stored columns with database functions such as calcCrtField and
  * calcVehicleValue. unpaidLateFee runs on a command and connection the caller already owns, while
  * every other method opens and disposes its own connection from the tracx connection string. Dates
- * passed to the queries are today's local date in yyyy-MM-dd form. Each method wraps any failure
- * in a new Exception that names the account or court order and keeps the original as the inner
- * exception.
+ * passed to the queries are in yyyy-MM-dd form. unpaidLateFee, totalApprovedLateFee and
+ * totalApprovedPPValuation accept an optional as-of day for the court order adjustment and use
+ * today's local date when none is given. totalPPLateFeeValuation and totalPPLateFeeValuationChange
+ * accept none, because their SQL uses no date. Each method wraps any failure in a new Exception
+ * that names the account or court order and keeps the original as the inner exception.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,17 +18,36 @@
     public class CalcLateFee
     {
         /// <summary>
+        /// Formats the day a query is worked out for. Without an as-of day that is today's local
+        /// date. With one, only its calendar day counts: the time of day is dropped, and the value
+        /// is not converted between time zones.
+        /// </summary>
+        private static string queryDate(DateTime? asOf)
+        {
+            DateTime day = asOf ?? DateTime.Now;
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Expects cmd to have an open connection with no other reader open on it; its parameters
         /// and CommandText are replaced, so anything the caller had set on it is lost.
         /// </summary>
-        public static int unpaidLateFee(MySqlCommand cmd, int detailID)
+        /// <param name="cmd">Command to run the query on.</param>
+        /// <param name="detailID">Id of the detail account.</param>
+        /// <param name="asOf">
+        /// Day the court order adjustment is taken for, or null for today. Only that term follows
+        /// the day: laf and lfp are the amounts stored now, and calcPartialPayment takes no date,
+        /// so every payment it counts today is subtracted. An early day can therefore give a
+        /// negative result.
+        /// </param>
+        public static int unpaidLateFee(MySqlCommand cmd, int detailID, DateTime? asOf = null)
         {
             int lateFee = 0;
             try
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@dID", detailID);
-                cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@now", queryDate(asOf));
                 // The unpaid fee is the approved total minus late fee partial payments: with laf
                 // 10, lfp 5, a calcCrtField term of 3 and partial payments of 4, the result is 10
                 // + 5 + 3 - 4 = 14. If any term is NULL the SQL sum is NULL, and reading it as an
@@ -54,10 +75,15 @@
 
         /// <summary>
         /// Same sum as unpaidLateFee without subtracting partial payments, so for the numbers
-        /// traced there it returns 18; the two results differ by exactly the calcPartialPayment
-        /// term.
-        /// </summary>
-        public static int totalApprovedLateFee(int detailID)
+        /// traced there it returns 18; when both are asked for the same day, the two results differ
+        /// by exactly the calcPartialPayment term.
+        /// </summary>
+        /// <param name="detailID">Id of the detail account.</param>
+        /// <param name="asOf">
+        /// Day the court order adjustment is taken for, or null for today. laf and lfp are the
+        /// amounts stored now, whatever the day.
+        /// </param>
+        public static int totalApprovedLateFee(int detailID, DateTime? asOf = null)
         {
             string connString = ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
             int lateFee = 0;
@@ -71,7 +97,7 @@
                     cmd.Connection.Open();
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@dID", detailID);
-                    cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("@now", queryDate(asOf));
 
                     cmd.CommandText = @"SELECT (d.laf + d.lfp+calcCrtField(@dID, @now, 'latefee')) AS `lateFee`
                     FROM detail d
@@ -93,7 +119,15 @@
         }
 
 
-        public static int totalApprovedPPValuation(int detailID)
+        /// <summary>
+        /// Returns the account's stored valuation plus the court order adjustment to it.
+        /// </summary>
+        /// <param name="detailID">Id of the detail account.</param>
+        /// <param name="asOf">
+        /// Day the court order adjustment is taken for, or null for today. The valuation it is
+        /// added to is the one stored now, whatever the day.
+        /// </param>
+        public static int totalApprovedPPValuation(int detailID, DateTime? asOf = null)
         {
             string connString = ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
             int value = 0;
@@ -107,10 +141,11 @@
                     cmd.Connection.Open();
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@dID", detailID);
-                    cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
+                    cmd.Parameters.AddWithValue("@now", queryDate(asOf));
 
                     // Adds the calcCrtValue adjustment, called with 1 as its second argument and
-                    // today's date, to the stored valuation; no matching row gives 0.
+                    // the as-of day (today if none was given), to the stored valuation; no
+                    // matching row gives 0.
                     cmd.CommandText = @"SELECT (d.valuation + calcCrtValue(d.id, 1, @now)) AS 'approvedVal'
                     FROM detail d
                     WHERE d.id = @dID";
